Pictures in the chat view cannot be copied from the right-click menu. Copy and Cut are only offered when text is selected, so a selected picture leaves both greyed out, and right-clicking a picture with nothing selected offers nothing either. Users should be able to copy a picture they have selected or one they right-click directly, and cut it too where the view is editable. Selected text should keep priority over a picture under the pointer, and read-only views must still offer Copy only. Pictures are ordinary chat content, so the menu should handle them.

The menu decides what it offers from a single test: Copy and Cut are enabled when `_doc.selection` is not null and its type is exactly "Text", and disabled in every other case. That is sensible for typed messages, but chat content also carries pictures, and for those the test always says no. A user who right-clicks a picture gets a menu that cannot act on it.

There are two separate ways to get there. MSHTML reports a selected picture as a selection of type "Control", not "Text", so the else branch disables both items although the browser has something it can copy. The other way is a right-click on a picture with nothing selected, which is probably the usual situation in a read-only history view, where a click on an image does not normally select it. There the type is "None" and the else branch applies again.

The first case needs only a better enabling decision. Once a picture is a control selection, `Document.ExecCommand("copy", false, null)` already works on the current selection, so the click handler is adequate and only the greyed-out item stands in the way. The second case needs more: the document command has no selection to work on, so enabling Copy alone would give an item that does nothing. The menu has to know which picture was clicked and the click has to act on that picture.

For the enabling decision I move the selection test into `HasCopyableSelection`. Text still counts, by the same comparison as today. A control selection counts when its range contains an `IHTMLImgElement`. I do not accept every control selection, because that type also covers tables and form fields in editable content, and making those copyable is a different request. A null selection still gives false, as it does under the present condition.

For the picture under the pointer, the event arguments already carry what I need. `e.ClientMousePosition` is in the document's client coordinates, which is what `Document.GetElementFromPoint` expects, and the returned element's `DomElement` either is an image or is not. Empty space resolves to a div or the body, and the cast yields null. The background snippet the class exposes is a div with a style, so it is not mistaken for a picture either.

The lookup has to happen while the menu is opening, not at click time. By the time Copy is clicked the pointer is over the menu item, so asking for the element under it then would give the wrong answer. I therefore keep the picture in a field, `_menuPicture`, from the opening until the click. It is assigned on every opening that gets as far as checking the selection, including to null, so a picture from an earlier right-click does not carry over into the next menu.

Priority matters when both things exist. If text is selected and the pointer happens to be over a picture, Copy takes the text today, and I keep that: the picture is looked up only when the selection offers nothing usable. Otherwise someone who selects a message with an emoticon in it and right-clicks on the emoticon would lose the words and get the image alone. A selected picture wins over the one under the pointer for the same reason.

To act on an unselected picture I build a control range holding only that picture and run the command on the range. The alternative is to select the picture first and then reuse the document command, but that changes the user's selection as a side effect, and I am less sure how selecting a control behaves in a view that is not editable. Taking the image source and putting a bitmap on the clipboard myself would be worse again: it bypasses the browser's own command and loses the HTML form that a paste into the chat editor probably relies on.

The range comes from the picture's own document rather than from the browser's current `Document`. A control range accepts only elements of the document it belongs to, and if the page were replaced while the menu is open, mixing the two would fail. Reading `document` from the element keeps them consistent. If no body or range can be obtained, `ExecPictureCommand` returns false and the click falls back to the plain document command, which is what happens today.

The `Doc` setter also has to forget the remembered picture. Assigning a new document means the old picture belongs to content that is no longer relevant, and holding it would keep a COM reference alive for nothing. The setter attaches the opening handler each time it runs with a loaded `Document`, so the handler may run more than once per opening; that does no harm here, because each run works out the same answer from the same event.

Cut follows the same decision as Copy, and the documented `IsEdit` rule still sits on top of it: when the flag is false, Paste and Cut are disabled each time the menu opens. A history view therefore gains Copy on pictures and nothing else, while an editable view gains both. After a picture command has run, the field is cleared, so a later click cannot act on an image that has just been cut out of the document.

Two inputs show the difference. With `IsEdit` true and one picture selected, the type is "Control": the present lines leave Copy and Cut disabled with only Paste available, while the new ones find an image in the range and enable all three. With `IsEdit` false, type "None" and the pointer on an `<img>`, the present lines disable Copy; the new ones set `_menuPicture`, so Copy is enabled and a click copies that image, while Cut and Paste stay disabled.

`UTUWebBrowser`, `UTUHistroryBrowser` and `ShowMessageWebBrowser` derive from this class, and each has a `Document_ContextMenuShowing` of its own. If one of those sets the Copy item again from a text-only test after the base handler has run, pictures would stay greyed out in that view, so this still has to be checked. The item names and the `CusContextMenu` property stay as they are, so code that looks items up by key keeps working.

A test should load a small page with a paragraph and an image and pin the decision for each state: text selected, image selected, a table selected, and nothing selected with the pointer on the image and then on empty space. The table and empty space cases should leave Copy disabled. It should also confirm that selected text wins when the pointer is on the image, that Cut is offered only with `IsEdit` true, and that copying the unselected image leaves the selection untouched.

@@ -2,8 +2,9 @@
  * Hosts HTML chat content in a WebBrowser and replaces the browser's own right-click menu with a
  * custom Cut/Copy/Paste menu. The constructor builds the menu and attaches it. Setting Doc then
  * hooks the loaded document's ContextMenuShowing event. Just before the menu opens, its items are
- * enabled or disabled from the MSHTML selection and the IsEdit flag. Menu clicks run the browser's
- * cut, copy or paste command on the current document. Static CSS margin strings and a
+ * enabled or disabled from the MSHTML selection, the picture under the pointer and the IsEdit flag.
+ * Menu clicks run the browser's cut, copy or paste command on the current document, or on the
+ * right-clicked picture when nothing usable is selected. Static CSS margin strings and a
  * background-image div snippet are exposed for composing the chat HTML.
  */
 using System;
@@ -22,6 +23,11 @@
         /// </summary>
         private UTUContextMenuStrip _contextMenu;
         /// <summary>
+        /// The unselected picture that was right-clicked to open the menu. It is null when Copy and
+        /// Cut should work on the selection instead.
+        /// </summary>
+        private IHTMLImgElement _menuPicture;
+        /// <summary>
         /// When false, Paste and Cut are disabled each time the menu opens, which leaves only Copy
         /// usable.
         /// </summary>
@@ -73,6 +79,8 @@
                 // The handler attaches only to a Document that is already loaded; if Document is
                 // null, the value is stored but no enabling logic runs.
                 _doc = value;
+                // A picture remembered from the previous document must not be used any more.
+                _menuPicture = null;
                 if (Document != null)
                 {
                     Document.ContextMenuShowing += new HtmlElementEventHandler(Document_ContextMenuShowing);
@@ -94,19 +102,15 @@
             }
             else
             {
-                // Copy and Cut need a text selection; any other selection type, such as no
-                // selection, disables both.
-                if (_doc.selection != null && _doc.selection.type == "Text")
-                {//选择的是文本
-                    // These keys must match the Name values set in CreateContextMenu.
-                    _contextMenu.Items["ContextMenuItemCopy"].Enabled = true;
-                    _contextMenu.Items["contextMenuItemCut"].Enabled = true;
-                }
-                else
-                {
-                    _contextMenu.Items["ContextMenuItemCopy"].Enabled = false;
-                    _contextMenu.Items["contextMenuItemCut"].Enabled = false;
-                }
+                // Selected text or a selected picture comes first; only without either does the
+                // picture under the pointer, if any, become the target of Copy and Cut.
+                bool hasSelection = HasCopyableSelection();
+                _menuPicture = hasSelection ? null : FindPictureAt(e.ClientMousePosition);
+                bool hasContent = hasSelection || _menuPicture != null;
+
+                // These keys must match the Name values set in CreateContextMenu.
+                _contextMenu.Items["ContextMenuItemCopy"].Enabled = hasContent;
+                _contextMenu.Items["contextMenuItemCut"].Enabled = hasContent;
                 _contextMenu.Items["ContextMenuItemPaste"].Enabled = true;
 
                 // This runs after the unconditional Paste enable, so it takes effect: with IsEdit
@@ -119,6 +123,38 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Returns true when the selection is text, or a control selection that contains a picture.
+        /// </summary>
+        private bool HasCopyableSelection()
+        {
+            IHTMLSelectionObject selection = _doc.selection;
+            if (selection == null || selection.type != "Control")
+            {
+                return selection != null && selection.type == "Text";
+            }
+
+            // A control selection can also be a table or a form field; those are not offered.
+            IHTMLControlRange range = selection.createRange() as IHTMLControlRange;
+            for (int i = 0; range != null && i < range.length; i++)
+            {
+                if (range.item(i) is IHTMLImgElement)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the picture at the given client position of the document, or null if there is none.
+        /// </summary>
+        private IHTMLImgElement FindPictureAt(System.Drawing.Point position)
+        {
+            HtmlElement element = Document.GetElementFromPoint(position);
+            return element == null ? null : element.DomElement as IHTMLImgElement;
         }
 
         /// <summary>
@@ -162,9 +198,12 @@
 
         private void contextMenuItemCut_Click(object sender, EventArgs e)
         {
-            // Runs the browser's built-in edit command on the current selection; Paste and Copy
-            // below follow the same pattern.
-            Document.ExecCommand("cut", false, null);
+            // A right-clicked picture is handled on its own; otherwise the browser's built-in edit
+            // command runs on the current selection. Copy below follows the same pattern.
+            if (!ExecPictureCommand("cut"))
+            {
+                Document.ExecCommand("cut", false, null);
+            }
         }
 
         private void contextMenuItemPaste_Click(object sender, EventArgs e)
@@ -174,7 +213,37 @@
 
         private void contextMenuItemCopy_Click(object sender, EventArgs e)
         {
-            Document.ExecCommand("copy", false, null);
+            if (!ExecPictureCommand("copy"))
+            {
+                Document.ExecCommand("copy", false, null);
+            }
+        }
+
+        /// <summary>
+        /// Runs an edit command on the right-clicked picture without changing the selection.
+        /// Returns false when there is no such picture, so that the caller uses the selection.
+        /// </summary>
+        private bool ExecPictureCommand(string command)
+        {
+            if (_menuPicture == null)
+            {
+                return false;
+            }
+
+            // A control range only accepts elements of its own document, so the range is created
+            // from the document that the picture belongs to.
+            IHTMLDocument2 owner = ((IHTMLElement)_menuPicture).document as IHTMLDocument2;
+            IHTMLElement2 body = owner == null ? null : owner.body as IHTMLElement2;
+            IHTMLControlRange range = body == null ? null : body.createControlRange() as IHTMLControlRange;
+            if (range == null)
+            {
+                return false;
+            }
+
+            range.add((IHTMLControlElement)_menuPicture);
+            range.execCommand(command, false, null);
+            _menuPicture = null;
+            return true;
         }
 
         /// <summary>
